The alignment tool lets the same object serve as both the target and an object to align. This happens when the user picks the target again among the objects. It also happens in later rounds, when the new target is one of the objects kept from before. The form then gets a reference that is also in the set to be moved.

Objects of the current target should stay out of that round's alignment, but remain in the kept selection for later targets. If nothing else is left to align, the tool should ask for objects again.

The tool works in rounds: it takes a target, takes the objects to align, shows the form, and then begins again with a new target. Two arrays of object ids carry this, `_target` and `_objects`. Nothing in the chain compares them. Each is only tested for being non-null and non-empty, and each then goes to the form as it was picked, the target through `SetTarget` and the objects through `SetObjects`.

The overlap is easiest to reach from the second round on. `_objects` is kept across rounds on purpose, so that a new target leads straight to the form with the earlier objects. A natural way to work is to align a handful of things to one object, then choose one of that handful as the next target. At that point the new target is by construction a member of the kept set, and the user gets no chance to take it out, because the object selector is skipped.

Take ids to make this concrete. In the first round the target is 7 and the user drags over 3, 5 and 7. Today `_objects` is {3, 5, 7}, and `SetObjects` receives all three while `SetTarget` already holds 7. With the new behaviour the form receives {3, 5}. In the second round the user picks 5 as the target. Today the form again gets {3, 5, 7}, now with 5 on both sides; afterwards it gets {3, 7}.

An alignment of an object to itself is at best a wasted step. With several ids in the target it can be worse: if the target is {5, 7} and only 5 is also in the set to align, moving 5 changes the shape of the very reference the others are measured against. The form has its own `Align` method that probably does the moving, and whether it reads the target's extents once or per object still has to be checked. I don't want the result to depend on that answer, so I settle the question before the form sees the ids.

The main design choice is where the filtered set lives. The obvious short route is to overwrite `_objects` with the filtered ids, and it is wrong for this tool. After the second round above, 7 and 5 would be gone from the kept selection for good, so a third round with target 9 would align only {3}, although the user never deselected 7 or 5. I therefore keep `_objects` as the user picked it and derive a separate `_aligned` array for each round. With target 9 that derivation gives {3, 5, 7} again.

The derivation itself is a small method, `WithoutTarget`, which takes the picked ids and returns those that are not in `_target`, in the order they were picked. Order matters to me because the form may treat the first object or the sequence as meaningful, and a selection with no overlap should reach it with exactly the ids and order it has today. It accepts null and answers with an empty array, which covers the first round, when no objects exist yet, without a second condition at the place that calls it.

For the lookup I sort a copy of the target and use a binary search. A nested scan over both arrays would be shorter, but a drawing selection can be large on both sides, and picking by frame makes that easy. Sorting in place would be a mistake: the same array has already gone to `SetTarget`, and reordering it behind the form's back would be a side effect nobody asks for. `Array` and `List<int>` are covered by the namespaces the file already imports.

Then there is the case where the filter leaves nothing. In a later round this means the new target covers every kept object, for instance target {3, 5, 7} against the kept {3, 5, 7}. Today the form opens with two identical sets. The sensible continuation is what the first round does anyway: run the object selector and let the user name something else to align. The pick then replaces `_objects`, which is right, since the old one is of no use for this target.

The same can happen directly after the object selector, when the user picks only the target, say target 7 and objects {7}. I considered stopping the tool there, as a truly empty selection does, but the user has picked something and is clearly still working; throwing the target away would be harsh. Asking again is gentler. An empty pick still goes to `StopTool`, so the existing way out remains, and the header's rule that a cancel or an empty selection stops the tool keeps its meaning.

Asking again needs some care with marks. When the object selector first runs, the target has just been marked. The selector may leave marks of its own on whatever was picked; I infer that rather than know it. So before the repeat I clear all marks and mark `_target` again. The second run then starts from the same marks as the first one, and the user still sees which object is the target.

Since the selector can now be started from two places, its setup moves into `StartObjects`, next to `Start`, which plays that role for the target. The arguments, the prompt text and the handler are the ones used today. Starting a selector from inside a stop handler is not new either: the target handler already does that. The handlers detach themselves before `_editor` is replaced, so a repeated object selection attaches its handler to a fresh selector and does not stack up.

`OnAlign` must mark and hand over `_aligned` rather than `_objects`, otherwise the filter has no effect. Its behaviour after the form returns stays as it is: marks are dropped, a new round starts, and `_objects` is kept. `OnEditorStarted` also clears `_aligned`, so nothing from an earlier run lingers. The header comment and the remark about going straight to the form need to mention the new exception, since the latter would otherwise claim something that no longer always holds.

One limit I accept is that the comparison is by id only. If the target is a group and the user picks something inside it that carries its own id, the two count as different. Whether the selector ever returns such nested ids still has to be checked, and resolving containment would need knowledge of the drawing structure that this class does not use. The repeated prompt also reuses the existing text, so it does not say why it appears again; the marked target is the only hint.

A test should drive the rounds and look at what `SetObjects` receives. The cases worth pinning are a disjoint pick arriving unchanged and in order, target 7 with {3, 5, 7} giving {3, 5}, a following target 5 giving {3, 7}, and a later target 9 giving all three again, because that last one catches anybody who folds the two arrays into one. Beyond these, a pick of only the target must lead to another object selection with just the target marked, a later target covering the whole kept set must do likewise, and an empty pick must still stop the tool.

@@ -3,6 +3,8 @@
  * picks a target, then the objects to align, then shows AlignFrame modally. After the form
  * returns, it clears the marks and restarts target selection. Each stop handler detaches itself
  * before _editor is replaced. A cancel or an empty selection stops the tool.
+ * An object of the current target is never aligned in the same round. It stays in the kept
+ * selection for later targets. When nothing else is left to align, the objects are asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
 	{
 		private AlignFrame _mainForm;
 		private drarebex.util.editor.SelObjs _editor;
+		// The objects as the user picked them, kept from round to round.
 		private int[] _objects;
 		private int[] _target;
+		// The part of _objects that is aligned in the current round: all but the target's objects.
+		private int[] _aligned;
 
 		/// <summary>
 		/// Return the GUI string representation of the tool for CyteRel v4
@@ -48,10 +53,11 @@
 
 		protected override void OnEditorStarted()
 		{
-			// Clearing both selections makes the first pass run the object selector after the
+			// Clearing the selections makes the first pass run the object selector after the
 			// target is picked.
 			_objects = null;
 			_target = null;
+			_aligned = null;
 
 			_mainForm = new AlignFrame();
 
@@ -67,6 +73,15 @@
 			_editor.runEditor(this);
 		}
 
+		// Asks for the objects to align. The target is expected to be picked and marked already.
+		private void StartObjects()
+		{
+			_editor = new drarebex.util.editor.SelObjs(this, false);
+			_editor.MsgObjectFirst = Properties.Strings.IDS_OBJECT_TO_ALIGN;
+			_editor.OnEditorStopped += objects_OnEditorStopped;
+			_editor.runEditor(this);
+		}
+
 		private void target_OnEditorStopped(Editor prev, int res)
 		{
 			// The handler is detached first because _editor may be replaced by a new selector
@@ -90,17 +105,16 @@
 				bCAD.objectMark(_target);
 				_mainForm.SetTarget(_target);
 				// _objects survives OnAlign's restart, so from the second round on, picking a new
-				// target goes straight to the form with the earlier objects.
-				if (_objects != null && _objects.Length > 0)
+				// target goes straight to the form with the earlier objects. The object selector
+				// runs only in the first round or when the target covers all the earlier objects.
+				_aligned = WithoutTarget(_objects);
+				if (_aligned.Length > 0)
 				{
 					OnAlign();
 				}
 				else
 				{
-					_editor = new drarebex.util.editor.SelObjs(this, false);
-					_editor.MsgObjectFirst = Properties.Strings.IDS_OBJECT_TO_ALIGN;
-					_editor.OnEditorStopped += objects_OnEditorStopped;
-					_editor.runEditor(this);
+					StartObjects();
 				}
 			}
 			else
@@ -122,15 +136,29 @@
 			OnEditorStopped(prev, res);
 
 			if (_objects != null && _objects.Length > 0)
-				OnAlign();
+			{
+				_aligned = WithoutTarget(_objects);
+				if (_aligned.Length > 0)
+				{
+					OnAlign();
+				}
+				else
+				{
+					// Only objects of the target were picked, so there is nothing to align to it.
+					// The marks go back to the target alone and the objects are asked for again.
+					bCAD.objectUnMarkAll();
+					bCAD.objectMark(_target);
+					StartObjects();
+				}
+			}
 			else
 				StopTool();
 		}
 
 		private void OnAlign()
 		{
-			bCAD.objectMark(_objects);
-			_mainForm.SetObjects(_objects);
+			bCAD.objectMark(_aligned);
+			_mainForm.SetObjects(_aligned);
 			// Once the form returns, all marks are dropped and Start begins a new round with
 			// target selection, keeping _objects.
 			ShowModalForm(_mainForm);
@@ -139,6 +167,30 @@
 			Start();
 		}
 
+		/// <summary>
+		/// Leave out the objects that belong to the target of the current round
+		/// </summary>
+		/// <param name="objects">The picked objects, or null when none are picked yet</param>
+		/// <returns>The other objects in the order they were picked, possibly none</returns>
+		private int[] WithoutTarget(int[] objects)
+		{
+			List<int> rest = new List<int>();
+			if (objects == null)
+				return rest.ToArray();
+
+			// A copy is sorted for the search, because the form has been given _target itself.
+			int[] target = (int[])_target.Clone();
+			Array.Sort(target);
+
+			foreach (int id in objects)
+			{
+				if (Array.BinarySearch(target, id) < 0)
+					rest.Add(id);
+			}
+
+			return rest.ToArray();
+		}
+
 		public override void StopTool()
 		{
 			// The form is closed and released only while it is shown modally.
